FriendlyRelativeDate only describes time that has passed: when the date is later than the reference instant it quietly returns empty text. Countdown-style screens need the same localised "2 hours, 5 minutes" wording for time still to come, so callers should be able to ask for that.

The method subtracts date from fromDate and reads the Days, Hours, Minutes and Seconds components of that span. Every branch tests for a positive part. When date lies in the future the span is negative, so all parts are zero or negative. No branch matches and the method returns "". The comment above the subtraction already states this. For a countdown the sign is the only obstacle, because the magnitude of the span is exactly what should be shown.

I want to keep today's behaviour as the default, since existing callers may rely on the empty result for future dates. So I add an optional trailing parameter, includeFuture, defaulting to false, and document it beside the other params. Optional parameters on an extension method are source compatible: existing two-argument calls still bind and get the same text. When the flag is set and the span is below TimeSpan.Zero, I replace it with diff.Negate() before the components are read. The formatting branches then run unchanged. I prefer this to a separate method, which would copy all the formatting, and to always taking the absolute value, which would change results callers get now.

Edge cases: Negate cannot overflow here, because the difference between two DateTime values is far inside the TimeSpan range. A span under one second in either direction still falls through to the empty result, so the closing comment about negative spans stays accurate when the flag is off. The comment over the subtraction has to say that the flag turns the span around. A test should check that a future date with the flag off still gives "". It should also check that the same date with the flag on gives the same words as the mirrored past date.

Example, with English localisation words: date is fromDate plus 90 seconds. Today diff is -00:01:30, minutes is -1, seconds is -30, and the result is "". With includeFuture true, diff becomes 00:01:30 and the result is "1 minute, 30 seconds". A date 90 seconds in the past gives "1 minute, 30 seconds" both before and after the change, whatever the flag.

@@ -17,8 +17,10 @@
 		/// <param name="date"></param>
 		/// <param name="fromDate"></param>
 		/// <param name="app"></param>
+		/// <param name="includeFuture">When true, a date later than fromDate is described with the
+		/// same words as a past one, which suits countdowns. When false, such a date gives empty text.</param>
 		/// <returns></returns>
-		public static string FriendlyRelativeDate(this DateTime date, DateTime fromDate, CoreApplication app)
+		public static string FriendlyRelativeDate(this DateTime date, DateTime fromDate, CoreApplication app, bool includeFuture = false)
 		{
 			// With no app there are no localised words, so the result is empty text.
 			if (app == null)
@@ -28,8 +30,13 @@
 
 			// These are components of the span, not totals: Hours runs 0 to 23 and Minutes 0 to
 			// 59. If date is later than fromDate, every part is zero or negative, no branch
-			// matches, and the result is empty.
+			// matches, and the result is empty, unless includeFuture is set, in which case the
+			// span is turned around so a future date is described like a past one.
 			TimeSpan diff = fromDate.Subtract(date);
+			if (includeFuture && diff < TimeSpan.Zero)
+			{
+				diff = diff.Negate();
+			}
 			int days = diff.Days;
 			int hours = diff.Hours;
 			int minutes = diff.Minutes;
